The zombie deployer keeps a capped population around its object, but it never lets a zombie go. Once the car drives away, the zombies it spawned stay behind and keep their slots in the count. Zombies that get destroyed without the death callback keep their slots too. After a while, nothing new spawns near the car even though it has left every zombie far behind. Zombies left well behind for a few seconds should be cleared, so the population follows the car. The distance and the grace time should be tunable per deployer, and recycling should be easy to switch off.

The deployer's whole job is to keep up to maxZombiesPut zombies alive around its transform. The only thing that ever makes room for a new one is OnZombieHasDeath, which removes the enemy from zombiesPut. PutNewZombie returns immediately while zombiesPut.Count is at or above maxZombiesPut. So once the list is full, the deploy coroutine keeps ticking every DEPLOY_TIME seconds and does nothing until something dies.

That works while the deployer stands still. This component sits on the car, though, and the car moves. Each spawn point is taken from the car's flattened position at that moment, in the ring between discardRay and discardRay * RADIUS_ZONE. The zombies from the opening burst are placed around wherever the car was three or more seconds after Start. If the car then drives off and those zombies never reach it or die, they sit far behind and hold every slot. From then on the area around the car stays empty, which defeats the point of deploying near it.

A second, quieter leak has the same effect. zombiesPut holds references to ZombieEnemy components. If a zombie is destroyed by anything that does not go through OnZombieHasDeath, its entry stays in the list, and a destroyed Unity object still counts in LinkedList.Count. OnZombieHasDeath cannot help even when it is called with such an object, because its enemy != null guard uses Unity's overloaded null check, which is false for a destroyed object, so the Remove is skipped. Each such entry takes one slot away for good.

I want the deploy loop to clean up on its own before it tries to spawn. On every tick it walks zombiesPut. Entries whose zombie is already gone are dropped. Live zombies whose flat distance from the deployer exceeds a recycle distance are timed. Any that have stayed out of range for a grace period are destroyed and removed. The spawn attempt that follows in the same tick then sees a lower count and puts a fresh zombie in the ring around the car's current position.

I could make the zombies themselves notice they are too far away and report back. The deployer already hands each new zombie whoCallToLive, so that route is possible. But it spreads one decision over two classes, and it only covers zombies that stay alive to run the check. Destroyed entries would still leak. Keeping the sweep inside the deployer fixes both problems in one place, right next to the cap check it feeds. It also leaves ZombieEnemy and the callback contract untouched.

Two public fields make this tunable per deployer, next to discardRay and maxZombiesPut. recycleRay is the flat distance beyond which a zombie counts as left behind, defaulting to 30. Zero or less turns recycling off entirely, so a designer can keep distant zombies alive as they are today by setting it to 0. recycleDelay is the number of seconds a zombie has to stay out of range before it goes, defaulting to 3. The delay matters because a zombie chasing a fast car may briefly fall past the limit and then catch up. Destroying it on the first sample would look abrupt and waste a zombie that was about to re-engage.

The distance used is not recycleRay as typed. It is the larger of recycleRay and discardRay * RADIUS_ZONE. Without that floor, a small recycleRay could sit inside the spawn ring itself. A zombie placed at the outer edge of the ring would then already be out of range and get recycled as soon as its delay ran out, churning the population for no reason. The gizmo draws this same effective value, so what the scene view shows is what the sweep uses. The distance ignores height in the same way PositionZombie flattens pos.y to 0, so a zombie on a slope is judged by its spot on the ground plane, like its spawn point.

The grace period is tracked in a dictionary from zombie to the Time.time at which it was first seen out of range. If a zombie comes back within range, its entry is cleared and the clock starts over next time. If the delay is zero or negative, the first sample records the time and the check that follows passes straight away, so recycling is immediate. Because the sweep runs on the DEPLOY_TIME cadence of 0.25 seconds, the real delay is recycleDelay rounded up to the next tick, which is fine for this purpose.

Walking the list needs care. I iterate by LinkedListNode, keep the next node before touching the current one, and remove by node rather than by value. Removing by value would go through Unity's equality, which treats any two destroyed objects as equal and could remove the wrong entry. For the dictionary I only call Remove when the reference is not a true C# null, because Dictionary.Remove throws on a null key. In practice every entry came from Instantiate, and its whoCallToLive was set right after, so true nulls should not occur. The cast to object keeps the cleanup safe regardless. A destroyed zombie's hash is based on its instance id, so removing its dictionary entry still finds the right key. Recycling calls Destroy on the zombie's gameObject. ZombieEnemy is almost certainly a MonoBehaviour, since it is instantiated as a component and carries whoCallToLive, but that still has to be checked.

OnZombieHasDeath also removes the enemy from the dictionary, so a zombie that dies while being timed leaves nothing behind. Even if a recycled zombie fires the death callback while being destroyed, LinkedList.Remove on a missing value just returns false, so nothing breaks.

Take discardRay 5 with the defaults. The spawn ring is 5 to 6.5 units, and the effective recycle distance is max(30, 6.5) = 30. Suppose the car has moved on and a zombie sits 40 units away on the ground plane. Today it keeps its slot forever, and with the list full no zombie ever appears near the car again. With the new sweep, the first tick records the time. About 3 seconds later that zombie is destroyed and its node removed. In the same tick PutNewZombie sees a free slot and tries a position 5 to 6.5 units from where the car is now. Now set recycleRay to 4 with the same discardRay. The effective distance becomes 6.5, so no fresh spawn is ever counted as left behind.

The opening burst in Start stays as it is. The wait for every PuttRandomly and SimplePlacer to finish arranging is unchanged, as is the single pass of up to maxZombiesPut spawn attempts. The sweep only runs inside DeployZombies, which begins right after the burst. The cap check in PutNewZombie stays first, so a full population still costs no raycasts. A scene that sets maxZombiesPut to 1 on the car still gets one zombie close to it, well inside 30 units, so that zombie is not touched.

The header comment gets a sentence about recycling, since it currently says only OnZombieHasDeath frees a slot. OnDrawGizmos gains a yellow ring at the effective recycle distance when recycling is on, so it cannot be confused with the cyan spawn rings.

A test should pin down several cases. Move the car far away with maxZombiesPut at 1, a small recycleRay and a zero recycleDelay, and check that after a couple of deploy ticks the old zombie is destroyed and a new one stands near the car. Destroy a zombie directly without the callback and check that the slot is refilled. With recycleRay at 0, check that a distant zombie survives. With a nonzero delay, check that a zombie pulled back inside the range before the delay runs out is not destroyed.

@@ -4,7 +4,10 @@
  * maxZombiesPut at once, then hands over to a coroutine that tries one new zombie every
  * DEPLOY_TIME seconds. Each spawn point is a random spot in the ring between discardRay and
  * discardRay * RADIUS_ZONE, rejected if it lands over blocked layers. The zombiesPut list holds
- * the live count, and OnZombieHasDeath frees a slot for the next spawn.
+ * the live count, and OnZombieHasDeath frees a slot for the next spawn. Before each spawn attempt
+ * the list is also swept: entries whose zombie is already destroyed are dropped, and zombies that
+ * have stayed farther than recycleRay (flat distance) for recycleDelay seconds are destroyed, so
+ * the population follows this object instead of staying where it was first put.
  */
 using Calretro.Game.Enemy.Zombie;
 using Calretro.Game.SimplePlacer;
@@ -21,7 +24,18 @@
         public float discardRay = 5;
         public int maxZombiesPut = 10;
 
+        /// <summary>
+        /// Flat distance beyond which a live zombie counts as left behind. Zero or less turns
+        /// recycling off. Values inside the spawn ring are raised to its outer edge.
+        /// </summary>
+        public float recycleRay = 30;
+        /// <summary>
+        /// Seconds a zombie must stay beyond recycleRay before it is destroyed and its slot freed.
+        /// </summary>
+        public float recycleDelay = 3;
+
         private LinkedList<ZombieEnemy> zombiesPut = new LinkedList<ZombieEnemy>();
+        private Dictionary<ZombieEnemy, float> outOfRangeSince = new Dictionary<ZombieEnemy, float>();
 
         /// <summary>
         /// Picks one prefab from zombies with Utils.RandomRange over the index bounds.
@@ -55,6 +69,20 @@
         static private readonly float RADIUS_ZONE = 1.3f;
         static private readonly float DEPLOY_TIME = 0.25f;
 
+        /// <summary>
+        /// Recycle distance actually used, never inside the outer edge of the spawn ring so a fresh
+        /// spawn is not counted as left behind.
+        /// </summary>
+        private float EffectiveRecycleRay { get { return Mathf.Max(recycleRay, discardRay * RADIUS_ZONE); } }
+
+        private float FlatDistance(Vector3 point)
+        {
+            var pos = this.transform.position;
+            pos.y = 0;
+            point.y = 0;
+            return Vector3.Distance(pos, point);
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.cyan;
@@ -66,6 +94,13 @@
             color.a = 0.4f;
             Gizmos.color = color;
             Gizmos.DrawWireSphere(this.transform.position, discardRay * RADIUS_ZONE);
+
+            // The recycle limit is drawn in yellow so it is not mistaken for the spawn ring.
+            if (recycleRay > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(this.transform.position, EffectiveRecycleRay);
+            }
         }
 
         public void OnZombieHasDeath(ZombieEnemy enemy)
@@ -75,6 +110,7 @@
                 // Removing the dead zombie drops the count below maxZombiesPut, so the next deploy
                 // tick can replace it.
                 zombiesPut.Remove(enemy);
+                outOfRangeSince.Remove(enemy);
             }
         }
         
@@ -126,8 +162,56 @@
         {
             while (this.gameObject != null)
             {
+                // Sweeping first lets a slot freed by recycling be refilled in the same tick.
+                RecycleZombies();
                 PutNewZombie();
                 yield return new WaitForSeconds(DEPLOY_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose zombie is already gone and destroys zombies that have stayed beyond
+        /// the recycle distance for recycleDelay seconds, so their slots go to spawns near this
+        /// object again.
+        /// </summary>
+        private void RecycleZombies()
+        {
+            var node = zombiesPut.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var zombie = node.Value;
+                if (zombie == null)
+                {
+                    // Destroyed without OnZombieHasDeath; the entry would otherwise hold a slot
+                    // forever. Removing by node avoids Unity's equality between destroyed objects.
+                    if ((object)zombie != null)
+                    {
+                        outOfRangeSince.Remove(zombie);
+                    }
+                    zombiesPut.Remove(node);
+                }
+                else if (recycleRay > 0 && FlatDistance(zombie.transform.position) > EffectiveRecycleRay)
+                {
+                    float since;
+                    if (!outOfRangeSince.TryGetValue(zombie, out since))
+                    {
+                        since = Time.time;
+                        outOfRangeSince[zombie] = since;
+                    }
+                    if (Time.time - since >= recycleDelay)
+                    {
+                        outOfRangeSince.Remove(zombie);
+                        zombiesPut.Remove(node);
+                        Destroy(zombie.gameObject);
+                    }
+                }
+                else
+                {
+                    // Back in range, so the grace period starts over next time it leaves.
+                    outOfRangeSince.Remove(zombie);
+                }
+                node = next;
             }
         }
 
